Product strengths on the analysis tab sort wrongly when the unit is written against the number. "10mg" is not read as 10, so it lands ahead of every spaced strength, and "10mg" comes before "5mg". The tie-break is also off: the suffix is supposed to be the text after the number but returns the entire strength, number included. Strengths should sort by their leading number whether or not a space follows it, and equal numbers should sort by the remaining text alone. Strengths with no leading number should keep their current place and order.

The order of strengths inside a product group rests on two static functions: GetProductStrengthNumeric supplies the first sort key and GetProductStrengthSuffix the tie-breaker. The numeric one splits Strength on spaces and hands the first piece to ForceDouble, with double.MinValue as the fallback for text that isn't numeric. That only works when a space separates the number from its unit, and nothing in these functions makes sure that it does.

Take "5mg" and "10mg". Each is a single piece, and neither is a plain number, so ForceDouble gives back double.MinValue for both, going by the comment on its fallback. The tie then goes to the suffix, which is the full text, and "10mg" sorts before "5mg". That is exactly the plain text order that the comment above the sort says it avoids. Mixed spellings are worse: "20mg" gets double.MinValue while "10 mg" gets 10, so the larger strength comes first.

The suffix function has its own fault. It joins the pieces after Skip(0), which skips nothing, so "5 mg" yields "5mg" rather than "mg". This is mostly harmless, because two strengths that tie usually spell the number alike. It shows when they don't: "5.0 mg" and "5 mcg" both parse to 5, but the tie is settled by comparing "5.0mg" with "5mcg", so the way the number was typed decides the order rather than the unit. Comparing "mg" with "mcg" puts mcg first, which is what a tie-break on the remaining text should do.

The obvious repair is Skip(1), but I don't want it on its own. It assumes the first piece is always the number. For "10mg" it would return an empty string and lose the unit, and for descriptive strengths such as "Low dose" and "High dose" it would return "dose" for both and leave them tied, where today the full text separates them. The suffix has to start where the number really ends, so the two functions must agree on where that is. I therefore put the split in one private helper, splitProductStrength, which returns the number and passes the rest out, and let both public functions read from it.

The helper tries the entire first piece with ForceDouble before anything else, just as the present code does. Any strength whose first piece parses today therefore keeps the same number, including forms I might not think of, such as an exponent or a sign. Only when that fails does it take the leading run of digits, points and commas and convert that through the same ForceDouble call. A comma in "1,000mg" is thus treated however it is treated in "1,000 mg", and I add no second set of parsing rules. A regular expression could find the number too, but it would need another import and would still have to leave the already working forms alone.

With that, "5mg" gives 5 and "mg", and "10mg" gives 10 and "mg", so 5 comes first. "2.5mg/0.5mL" gives 2.5 and "mg/0.5mL", and "5-10 mg" gives 5 and "-10mg". "5 mg" still gives 5, with a suffix of "mg" in place of "5mg". When no number is found the length taken off the front is zero, so "Low dose" still returns double.MinValue and "Lowdose", and such strengths stay at the front in the order they have now.

The suffix is cut from the joined pieces by the length of the number text. This is safe because the number is always a prefix of the first piece, and therefore of the joined string as well. Joining without spaces is what the present function does, and it has the useful effect that "10mg" and "10 mg" now produce identical keys.

A null product still gives double.MinValue and an empty suffix, and a blank strength does the same. A null Strength still fails at the Split call, as it does today; that is a separate question and I leave it alone. I also don't try to convert units, so "500 mcg" still sorts after "1 mg". Both functions keep their signatures. The web service orders products with the same pair of calls, so its order is corrected along with the group list. Any code that shows the suffix as text would see the number disappear from it, though the function's name suggests that is what it would expect; I know only of its use as a sort key.

The comment above the group sort needs a small addition, since equal numbers are now explicitly ordered by what follows them and an attached unit no longer matters.

A test should pin the number and suffix for "5 mg", "10mg", "2.5mg/0.5mL", "Low dose", a blank strength and a null product. It should also check two orderings: "10mg", "5mg" and "20 mg" must come out as 5, 10, 20, and "5.0 mg" with "5 mcg" must put mcg first. The "Low dose" and "High dose" pair is worth including as well, since it is the case a bare Skip(1) would break.

@@ -299,7 +299,8 @@
 
                         // The numeric sort keeps strengths in value order: "5 mg" parses to 5 and
                         // "10 mg" to 10, so 5 comes first, whereas a plain text sort would put "10
-                        // mg" first.
+                        // mg" first. "10mg" without a space counts as 10 too, and equal numbers
+                        // are ordered by the text that follows the number.
                         var orderedGroup = productGroup.OrderBy(x => GetProductStrengthNumeric(x)).ThenBy(x2 => GetProductStrengthSuffix(x2));
  
                         foreach (var product in orderedGroup)
@@ -382,25 +383,9 @@
     /// <returns></returns>
     public static double GetProductStrengthNumeric(CEProduct895 prod)
     {
-        // Stays double.MinValue for a null product, and is passed to ForceDouble as its fallback
-        // for text that isn't numeric.
-        double tempStrength = double.MinValue;
-
-        if (prod != null)
-        {
-            // Splitting on spaces with empty entries removed makes "  2.5 mg" give "2.5" as the
-            // first part.
-            var parts = prod.Strength.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts != null && parts.Any())
-            {
-                // Only the first token is parsed; the unit after it is used by the suffix sort as
-                // a tie-breaker.
-                tempStrength = parts.First().ForceDouble(tempStrength);
-            }
-
-        }
-
-        return tempStrength;
+        // double.MinValue is returned for a null product and for text without a leading number.
+        string suffixPortion;
+        return splitProductStrength(prod, out suffixPortion);
     }
 
     /// <summary>
@@ -410,23 +395,50 @@
     /// <returns></returns>
     public static string GetProductStrengthSuffix(CEProduct895 prod)
     {
-        // An empty string is returned for a null product.
-        string suffixPortion = "";
-
-        if (prod != null)
-        {
-            var parts = prod.Strength.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts != null && parts.Any())
-            {
-                suffixPortion = String.Join("", parts.ToArray().Skip(0));
-            }
-
-        }
-
+        // An empty string is returned for a null product; text without a leading number is
+        // returned whole.
+        string suffixPortion;
+        splitProductStrength(prod, out suffixPortion);
         return suffixPortion;
     }
     
 
+
+    /// <summary>
+    /// split a product's strength into its leading number and the text after it, used to sort strengths
+    /// </summary>
+    /// <param name="prod"></param>
+    /// <param name="suffix">the text after the number, with spaces removed</param>
+    /// <returns>the leading number, or double.MinValue when there is none</returns>
+    private static double splitProductStrength(CEProduct895 prod, out string suffix)
+    {
+        suffix = "";
+        double strength = double.MinValue;
+        if (prod == null)
+            return strength;
+
+        // Empty entries are removed, so "  2.5 mg" gives "2.5" as the first part.
+        var parts = prod.Strength.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (!parts.Any())
+            return strength;
+
+        string number = parts.First();
+        strength = number.ForceDouble(double.MinValue);
+        if (strength == double.MinValue)
+        {
+            // The unit may be attached to the number, as in "10mg", so only the leading digits
+            // are parsed.
+            number = new string(number.TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
+            if (number != "")
+                strength = number.ForceDouble(double.MinValue);
+            // Without a leading number the whole text is the suffix.
+            if (strength == double.MinValue)
+                number = "";
+        }
+
+        suffix = String.Join("", parts).Substring(number.Length);
+        return strength;
+    }
 
     /// <summary>
     /// get the user's default scenario from session or db, set it in session
